The progress store tests check that removing a key deletes that key's progress. They never check that progress saved under other keys survives, for flashcards or for sentence quizzes. A removal that wiped a neighbouring key's progress would still pass. The tests should cover this.

In the flashcard test, progress is saved under "account" and "notepad:7". The test then calls FlashcardProgressStore.Remove for "account" and only asserts that "account" now loads as null. Right after that it calls RemoveAll, so "notepad:7" is never looked at between the single-key removal and the full wipe. In the sentence-quiz test, ContextQuizProgressStore.Remove(temp.Path, null) is followed only by a check that the keyless progress is gone. No keyed progress exists at that point, so there is nothing to show the removal stayed within its own key.

I want to sharpen both tests rather than write a new one. The setup each needs is already in place. In the flashcard test, the "notepad:7" snapshot is a copy of the first snapshot with an empty Queue. Loading it right after removing "account" should give the words "apple" and "taste" and a Cursor of 2. The earlier "account" load already shows that Cursor reads back as 2 from this snapshot. I leave MeasureAll alone at that point. The existing comment says only that RemoveAll also removes quiz progress, so I can't be sure whether the single-key Remove touches the quiz file, and a count there would rest on that guess.

For the quiz test, I save a second progress under "someone", holding one question "d" at index 0 with "d" as its wrong id. This must happen after the existing assertion that "someone" loads as null with the allowed set { "a" }, otherwise that assertion would change meaning. It must also happen before the null-key Remove. Once the keyless progress is removed, loading "someone" with the allowed set { "d" } should still give a single question with ItemId "d", CurrentIndex 0 and a single wrong id "d". No question is dropped by the filter, so the index does not move.

With the present lines, a Remove that deleted every key's file would still pass both tests. With the new lines it fails at the "notepad:7" load or the "someone" load. All existing assertions stay as they are.

@@ -40,6 +40,11 @@
 
         FlashcardProgressStore.Remove(temp.Path, "account");
         Assert.Null(FlashcardProgressStore.Load(temp.Path, "account"));
+        // Removing one key leaves the progress saved under another key in place.
+        var other = FlashcardProgressStore.Load(temp.Path, "notepad:7");
+        Assert.NotNull(other);
+        Assert.Equal(["apple", "taste"], other.Words);
+        Assert.Equal(2, other.Cursor);
         FlashcardProgressStore.RemoveAll(temp.Path);
         Assert.Equal((0, 0L), FlashcardProgressStore.MeasureAll(temp.Path));
         // RemoveAll also removes the saved quiz progress.
@@ -65,7 +70,13 @@
         Assert.Null(ContextQuizProgressStore.Load(temp.Path, null, new HashSet<string> { "z" }));
         Assert.Null(ContextQuizProgressStore.Load(temp.Path, "someone", new HashSet<string> { "a" }));
 
+        // Progress under an account key is kept apart from the keyless progress, so removing
+        // the keyless one leaves it intact.
+        ContextQuizProgressStore.Save(temp.Path, "someone", new([Question("d")], 0, ["d"]));
         ContextQuizProgressStore.Remove(temp.Path, null);
         Assert.Null(ContextQuizProgressStore.Load(temp.Path, null, new HashSet<string> { "a" }));
+        var kept = ContextQuizProgressStore.Load(temp.Path, "someone", new HashSet<string> { "d" })!;
+        Assert.Equal("d", Assert.Single(kept.Questions).ItemId);
+        Assert.Equal((0, "d"), (kept.CurrentIndex, Assert.Single(kept.WrongIds)));
     }
 }
